Support emails from the menu's contact button arrive with only a subject line and an empty body. To reproduce a problem we usually have to write back and ask which app version, Android version and device the person uses. The email should open with a short, editable block of these details already filled in below the space where the user writes.

Today ContactDevelopers builds a mailto URI for the support address and wraps it in an ActionSendto intent. It adds only Intent.ExtraSubject and then starts a chooser, so the draft the mail app opens has a subject and nothing else. The details we need to answer a report are all easy to reach from inside the activity, yet none of them are sent: the installed app version, the Android release and API level, and the device maker and model.

I want to put these details in Intent.ExtraText. The body text goes into a small private helper next to the other private method, MenuViewModel_PropertyChanged. ContactDevelopers then stays a short list of intent setup steps. I prefer this to encoding a body into the mailto URI. FromParts already builds that URI from its parts, and adding a query string would need its own escaping for no real benefit. The details come from Build in Android.OS, which is already imported, and from PackageManager.GetPackageInfo(PackageName, 0). I read only VersionName. VersionCode is deprecated on newer API levels, and the name is what users see anyway.

GetPackageInfo can throw if the package cannot be resolved, which should not happen for our own package. If it ever does, I don't want the contact button to fail, so the helper catches the exception. It logs it with ex.Log(), as the rest of the file does, and writes "unknown" for the version. VersionName itself may be null if the manifest doesn't set it. string.Format turns a null into an empty string, so the line just reads "App version: " and nothing breaks. The block starts with two blank lines and a "--" separator, so the cursor lands above it and the user writes the message first. The user can still edit or delete everything before sending. Some mail apps probably ignore ExtraText with ActionSendto. In that case the behaviour is the same as today, an empty body, so nothing gets worse.

Here is an example. With VersionName "1.2" on a device that reports Release "10" and SdkInt 29, the body is "\n\n--\nApp version: 1.2\nAndroid version: 10 (API 29)\nDevice: " followed by Build.Manufacturer, a space, Build.Model and a newline. Currently the same tap gives no body at all. The subject "Schnittkraftmeister Support", the recipient and the chooser title "Email .." all stay as they are.

The comment above the URI says the subject goes along as an extra. It needs to mention the pre-filled body too. Nothing outside ContactDevelopers and the new helper changes, and the IMenuScreenController members keep their signatures. A test should check that the intent inside the chooser carries ExtraText with the app version line, and that it still carries the same ExtraSubject as before.

@@ -407,6 +407,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the pre-filled body of a support email: two empty lines for the user's message,
+        /// then a separator and the app version, Android version and device. The user can still
+        /// edit or delete it before sending.
+        /// </summary>
+        private string BuildSupportEmailBody()
+        {
+            // app version, if the package manager can report it
+            string appVersion;
+            try
+            {
+                appVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                appVersion = "unknown";
+            }
+
+            return string.Format(
+                "\n\n--\nApp version: {0}\nAndroid version: {1} (API {2})\nDevice: {3} {4}\n",
+                appVersion, Build.VERSION.Release, (int)Build.VERSION.SdkInt, Build.Manufacturer, Build.Model);
+        }
 
 		#region IScreenController implementation
 
@@ -587,11 +611,13 @@
 			// set recipient and subject
 			var recipients = "support@institute.example";
 			// A mailto URI built from its parts, used with ActionSendto, limits the matching apps
-			// to those that send email; the subject goes along as an extra.
+			// to those that send email; the subject and a pre-filled body go along as extras.
 			var uri = global::Android.Net.Uri.FromParts("mailto", recipients, null);
 			var subject = "Schnittkraftmeister Support";
 			var email = new Intent(Intent.ActionSendto, uri);
 			email.PutExtra(Intent.ExtraSubject, subject);
+			// The body carries app and device details below the space left for the message.
+			email.PutExtra(Intent.ExtraText, BuildSupportEmailBody());
 
 			// start chooser
 			StartActivity(Intent.CreateChooser(email, "Email .."));
